The diagonal bounce in Enemy22 is written out twice, once per axis. Each axis has its own if/else to step forward or back, and its own pair of edge checks to flip direction. The box edges are bare numbers inside those checks. The per-axis step is recomputed from the fixed angle on every update. This makes the movement hard to read, and it makes it easy to change one axis without the other. The bounce rule should be written once and the box limits named in one place. The enemy's path must stay exactly the same, including overshooting an edge by up to one step.

Today EnemyMove does the same two things for each axis. First it adds or subtracts a step depending on a direction flag, moveX or moveY. Then it compares the new coordinate against a lower and an upper edge and sets the flag to true or false. The only differences between the axes are the field being moved, the flag, the speed constant with Cos or Sin, and the edge numbers: 10 and 690 for X, 10 and 566 for Y. Written out in full, with a comment on every branch, this takes roughly forty lines, even though the rule itself fits in four.

A second, smaller awkwardness is the step. It is recomputed every frame as (float)(ENEMY_SPEED_X * Math.Cos(angle)) and the Sin counterpart. In this class angle is assigned once in the constructor, to PI / 4, and never changes, so the result is the same each time. Computing the two steps once in the constructor, straight after angle is set, and keeping them in two fields gives bit-for-bit the same float values. The move then reads as plain arithmetic.

I am going to pull the per-axis rule into one private static helper. It takes the coordinate and the direction flag by ref, plus the step and the two edges. It adds or subtracts the step and then applies the same two comparisons as today, `<= min` sets the flag true and `>= max` sets it false. EnemyMove then becomes two calls, one for position.X with moveX and one for position.Y with moveY. The edges become named constants next to the speed constants, so the box is described in one place instead of inside four if statements. The helper receives position.X by ref. That only compiles if position is a field, and since the present code already writes `position.X +=`, it probably is one in Character.

One alternative the code suggests is replacing the bools with signed direction floats and multiplying. That would change the meaning of the existing moveX/moveY fields and their comments. It also adds nothing over a shared helper. Another alternative is moving position as a whole Vector2 with a velocity vector. But the flips happen per axis, so the flip logic would still need splitting back into X and Y. The helper keeps the flags and their comments, "trueだとX値が増える", accurate as they stand.

The order of operations changes slightly. Today both axes move first and then both sets of flags are checked. With the helper, X moves and flips, then Y moves and flips. The X and Y rules never read each other's coordinate or flag, so the end state of every frame is identical. For the step I keep the explicit `+=` and `-=` branches in the helper rather than negating a value, so the float results match exactly.

Here is an example with the step at about 2.83. An enemy at (100, 100) with both flags true ends the frame at about (102.83, 102.83) with both flags still true, under both old and new code. An enemy at X 689 moving right goes to about 691.83. That is at or above 690, so moveX becomes false, and the next frame brings it back to 689. The same overshoot and return happen under both versions. At a lower edge, X about 11 moving left goes to about 8.17. That is at or below 10, so moveX flips to true.

Nothing else in the class depends on how EnemyMove is written inside. Update still calls it once per frame before the firing logic, and it stays public with the same signature. The comment about the box edges moves into EnemyMove and names the constants instead of the raw numbers. It still states that the enemy can pass an edge by up to one step before turning back, which the `<=`/`>=` checks after the move still guarantee. Stage2 constructs Enemy22 with a position, start, stop and player, and none of that changes.

A test should drive an Enemy22 from a known position for a few hundred frames and record position after each Update. It should compare the trajectory against the current behaviour, frame by frame, including the frames where it touches and crosses each of the four edges. It should also cover starting exactly on an edge, such as X 690 or Y 566, where the flag is forced on the first frame.

@@ -12,11 +12,19 @@
 	{
 		private const float ENEMY_SPEED_X = 4;
 		private const float ENEMY_SPEED_Y = 4;
+		// 跳ね返りの範囲
+		private const float MIN_X = 10;
+		private const float MAX_X = 690;
+		private const float MIN_Y = 10;
+		private const float MAX_Y = 566;
 		private int time;
 		private float start;
 		private float stop;
 		private Vector2 shotPosition;
 		private float angle;
+		// 1フレームあたりの移動量(angleから一度だけ計算)
+		private float stepX;
+		private float stepY;
 		private bool moveX; //trueだとX値が増える
 		private bool moveY; //trueだとY値が増える
 		private Character player;
@@ -37,6 +45,8 @@
 			moveY = true;
 			// Speed 4 at 45 degrees gives about 2.83 pixels per update on each axis.
 			angle = (float)Math.PI / 4;
+			stepX = (float)(ENEMY_SPEED_X * Math.Cos(angle));
+			stepY = (float)(ENEMY_SPEED_Y * Math.Sin(angle));
 			timer = 0;
 			time = 60;
 
@@ -107,49 +117,31 @@
 		// 敵の移動
 		public void EnemyMove()
 		{
-			// The direction flags flip only at the box edges X 10 to 690 and Y 10 to 566, so the
-			// enemy can pass an edge by up to one step before turning back.
-			if (moveX)
+			// The direction flags flip only at the box edges MIN_X to MAX_X and MIN_Y to MAX_Y,
+			// so the enemy can pass an edge by up to one step before turning back.
+			MoveAxis(ref position.X, ref moveX, stepX, MIN_X, MAX_X);
+			MoveAxis(ref position.Y, ref moveY, stepY, MIN_Y, MAX_Y);
+		}
+
+		// 1軸分の移動と跳ね返り(値の反転)
+		private static void MoveAxis(ref float coordinate, ref bool increasing, float step, float min, float max)
+		{
+			if (increasing)
 			{
-				//x座標度移動
-				position.X += (float)(ENEMY_SPEED_X * Math.Cos(angle));
+				coordinate += step;
 			}
 			else
 			{
-				position.X -= (float)(ENEMY_SPEED_X * Math.Cos(angle));
+				coordinate -= step;
 			}
-			if (moveY)
+			if (coordinate <= min)
 			{
-				//y座標度移動
-				position.Y += (float)(ENEMY_SPEED_Y * Math.Sin(angle));
+				increasing = true;
 			}
-			else
+			if (coordinate >= max)
 			{
-				position.Y -= (float)(ENEMY_SPEED_Y * Math.Sin(angle));
+				increasing = false;
 			}
-
-			//斜め跳ね返り運動 値の反転
-			if (position.X <= 10)
-			{
-				//x=-y方向に進ませる
-				moveX = true;
-			}
-			if (position.X >= 690)
-			{
-				//x=y方向に進ませる
-				moveX = false;
-			}
-			if (position.Y <= 10)
-			{
-				//y=x方向に進ませる
-				moveY = true;
-			}
-			if (position.Y >= 566)
-			{
-				//y=-x方向に進ませる
-				moveY = false;
-			}
-
 		}
 
 		// 敵が弾を撃つ
